When the slot is pressed while the scene bowl is already visible, for example because it sits in the sink, the spawner creates a copy of the plate at the slot. The drag that follows still moves the scene bowl, not the copy. That pulls the bowl out of the sink while the game still counts it as there, and it leaves the copy stranded on the slot. A press released without any drag also leaves a visible bowl on the slot.

The bowl a press puts into play should be the one that follows the drag and gets placed or put back. Only one bowl from the slot should be in play at a time.

Today, a press on the slot sets slotIsPressed and calls SpawnBowl. SpawnBowl looks at the tagged scene bowl held in `bowl`. If its sprite's MeshRenderer is disabled, it moves that bowl to the slot and shows it. Otherwise it instantiates objPlate at the slot and sets the copy's spawner. The `justSpawned` flag only chooses between these two paths. The method returns nothing, so the rest of the class never learns which object it put into play.

ObjToCursor moves `bowl`, and OnDraggingEnd works on `bowl` too. The sink branch positions it, sets DishesController.bowlInSink and hands it to SinkController. The else branch hides its sprite. So when SpawnBowl takes the instantiate path, every later step of the gesture acts on the wrong object.

A concrete case shows the damage. The scene bowl has already been dropped in the sink, so it sits at (0, -80, 200) with its sprite enabled. The player presses the slot again. SpawnBowl finds the sprite enabled and instantiates a copy at the slot. The player drags. ObjToCursor moves the scene bowl out of the sink to the pointer, while the copy stays on the slot.

Say the release is outside the sink. The scene bowl's sprite is hidden, but DishesController.bowlInSink stays true and SinkController still holds it. The copy is left behind, visible, on the slot. If the release is inside the sink instead, the scene bowl merely goes back to where it was and the copy is still stranded. Under the new code, the copy follows the pointer in both cases. Outside the sink the copy is destroyed and the scene bowl never leaves the sink. Inside the sink the copy itself is positioned at (0, -80, 200) and handed to SinkController.

A second gap concerns a press with no drag. Pressed spawns or shows a bowl, and Unpressed only clears slotIsPressed. The bowl stays visible at the slot. If it is the scene bowl, the next press sees it visible and makes a copy. If it is a copy, copies pile up on the slot with each tap.

A third gap is repeated presses. Nothing in Pressed checks whether a bowl is already in play. A second press during a drag, from another finger, spawns another copy and sets slotIsPressed again. That lets a second drag start overwrite bowlDragIndex and strand the first drag. Both onMouse1DownE and onTouchDownE feed Pressed, so on a device that reports a touch as both, a single tap probably fires Pressed twice. The second call would then find the freshly shown scene bowl visible and instantiate a copy as well.

My fix is to track the bowl in play explicitly. I want a private field that holds the object SpawnBowl put at the slot, and a flag saying whether it is a copy or the tagged scene bowl. SpawnBowl returns that object and sets the flag, and Pressed stores it. ObjToCursor and OnDraggingEnd act on that field instead of `bowl`.

I considered simply reassigning `bowl` to the new copy. I prefer not to. `bowl` is public, and its meaning is "the tagged scene bowl that gets reused". SpawnBowl depends on that meaning when it tests whether the reusable bowl is free. Overwriting it with a copy would lose track of the scene bowl, which may still be sitting in the sink. A separate field keeps both facts. The dead `justSpawned` logic also collapses into an early return for the reuse path.

Putting a bowl back now depends on its kind. For the scene bowl, hiding the sprite stays as it is, because SpawnBowl uses the hidden sprite as its "free" signal. A copy can never be picked up by SpawnBowl, so hiding it only leaves an invisible object behind. It should be destroyed. One helper does this for both the drag-release path and the tap-release path, and then clears the field. The sprite lookup chain through PlateController, objSprite and MeshRenderer already appears several times. It will now be both read and written in several places, so I pull it into a pair of small helpers to keep the chain in one spot.

When the bowl lands in the sink, the sink owns it. The field is cleared without hiding or destroying anything, so a later put-back cannot reach a bowl that SinkController now holds. The sink position, the bowlInSink flag, the SinkController handoff and the "place_bowl" sound stay the same. They just apply to the object in play. I also drop the unused local `pos` in OnDraggingEnd, since neither branch reads it once the sink position is written directly.

In Unpressed, a put-back happens only if slotIsPressed is still set and no drag has claimed the bowl. OnDraggingStart clears slotIsPressed when it picks the bowl up, so a normal press-drag-release leaves the bowl to OnDraggingEnd. A quick tap with no movement puts it back. If both up events fire, the second finds slotIsPressed false and the field null, so it does nothing.

In Pressed, the new guard sits inside the existing hit-and-not-paused condition. It ignores the press while a bowl is already in play or a drag is active. The existing raycast ordering and the pause comment stay true. bowlIsCreated keeps being set as before, since I do not want to remove state that might matter elsewhere. The header comment and the comment in Start both describe `bowl` as what gets dragged or read by OnDraggingEnd, so both need rewording to match.

There are some edge cases. Unpressed has no pointer index, so any release while the slot is pressed and undragged puts the bowl back. This matches the existing behaviour of clearing slotIsPressed on any release. If the copy is destroyed by something else while in play, Unity's null comparison treats it as null, and both ObjToCursor and the put-back skip it. The sink branch also checks that the field is non-null before handing anything over. Callers are unaffected. The host scene only adds the component and sets objPlate, and SpawnBowl was private.

The drag test scenario that drives the spawner with the sink should be extended. It should pin down several things. With the scene bowl already in the sink, a press and drag moves a new copy, not the sink bowl. A drop outside the sink destroys that copy and leaves bowlInSink and the sink bowl untouched. A tap without a drag leaves no visible bowl at the slot. A double press yields a single bowl.

@@ -1,9 +1,12 @@
 /*
- * A press on this object's collider, when the game is not paused, puts a bowl into play: the
- * tagged scene bowl is reused if its sprite is hidden, otherwise objPlate is instantiated here. A
- * drag that starts while that press is held then moves the bowl under the pointer. On release the
- * bowl is placed in the sink and handed to DishesController and SinkController if SinkController
- * reports it entered the sink; otherwise its sprite is hidden, which frees it for the next press.
+ * A press on this object's collider, when the game is not paused and no bowl from this slot is
+ * already in play, puts a bowl into play: the tagged scene bowl is reused if its sprite is hidden,
+ * otherwise a copy of objPlate is instantiated here. That bowl, and not the scene bowl, is the one
+ * a drag started while the press is held moves under the pointer. On release it is placed in the
+ * sink and handed to DishesController and SinkController if SinkController reports it entered the
+ * sink; otherwise it is put back: the scene bowl has its sprite hidden, which frees it for the
+ * next press, and a copy is destroyed. A press released before any drag starts puts its bowl back
+ * the same way instead of leaving it on the slot.
  * The gesture handlers are attached in OnEnable and detached in OnDisable.
  */
 using UnityEngine;
@@ -22,11 +25,21 @@
 	/// </summary>
 	int bowlDragIndex = -1;
 	bool bowlIsCreated = false;
+	/// <summary>
+	/// The bowl put into play by the last press, or null once it is handed to the sink or put
+	/// back. ObjToCursor and OnDraggingEnd act on this object rather than on bowl, because a press
+	/// made while the scene bowl is visible puts a copy of objPlate into play instead.
+	/// </summary>
+	GameObject activeBowl;
+	/// <summary>
+	/// True when activeBowl is a copy of objPlate rather than the tagged scene bowl.
+	/// </summary>
+	bool activeBowlIsCopy;
 	
 	// Use this for initialization
 	void Start () {
-		// The tagged bowl is looked up once here. SpawnBowl and OnDraggingEnd read it directly, so
-		// the scene needs an object tagged Bowl.
+		// The tagged bowl is looked up once here. SpawnBowl reads it directly, so the scene needs
+		// an object tagged Bowl.
 		bowl = GameObject.FindGameObjectWithTag("Bowl");
 	}
 	
@@ -63,9 +76,13 @@
 		// nothing while DishesController reports a pause, which it does during the loadout and
 		// tutorial states.
 		if(Physics.Raycast(ray, out hit, Mathf.Infinity) && hit.collider.gameObject == this.gameObject && !SingletonMonoBehaviour<DishesController>.Instance.gameIsPaused) {
+			// Only one bowl from this slot is in play at a time, so a second press while one is
+			// held or dragged neither spawns another nor takes over the drag.
+			if (activeBowl != null || isDraggingBowl)
+				return;
 			slotIsPressed = true;
 			bowlIsCreated = true;
-			SpawnBowl();
+			activeBowl = SpawnBowl();
 		}
 	}
 	
@@ -91,27 +108,26 @@
 	void ObjToCursor(DragInfo dragInfo) {
 		// follow mouse cursor
 		Vector3 pos = Camera.main.ScreenToWorldPoint (new Vector3(dragInfo.pos.x, dragInfo.pos.y, 210f));
-		if (bowl != null)
-			bowl.transform.position = pos;
+		if (activeBowl != null)
+			activeBowl.transform.position = pos;
 	}
 	
 	void OnDraggingEnd(DragInfo dragInfo)
 	{
 		if (isDraggingBowl && dragInfo.index == bowlDragIndex) {
-			Vector3 pos;
-
 			// move it to that spot
-			if (SingletonMonoBehaviour<SinkController>.Instance.bowlEnteredSink) {
-				pos = new Vector3 (0, -80f, 200f);
-				bowl.transform.position = pos;
+			if (activeBowl != null && SingletonMonoBehaviour<SinkController>.Instance.bowlEnteredSink) {
+				activeBowl.transform.position = new Vector3 (0, -80f, 200f);
 				SingletonMonoBehaviour<DishesController>.Instance.bowlInSink = true;
-				SingletonMonoBehaviour<SinkController>.Instance.bowl = bowl;
+				SingletonMonoBehaviour<SinkController>.Instance.bowl = activeBowl;
 				AudioController.Play("place_bowl");
+				// the sink owns it now, so it is never put back from here
+				activeBowl = null;
+				activeBowlIsCopy = false;
 			}
 			// or put it back
 			else {
-				pos = new Vector3 (0, 0, 0);
-				bowl.GetComponent<PlateController>().objSprite.GetComponent<MeshRenderer>().enabled = false;
+				PutBowlBack();
 			}
 			isDraggingBowl = false;
 			bowlDragIndex = -1;
@@ -122,24 +138,50 @@
 	// instantiate me //
 	////////////////////
 	
-	void SpawnBowl()
+	// Puts a bowl at the slot and returns it: the tagged scene bowl while its sprite is hidden,
+	// otherwise a new copy of objPlate. activeBowlIsCopy records which of the two it is.
+	GameObject SpawnBowl()
 	{
-		// check for prefab, then disable
-		bool justSpawned = false;
-		// if second bowl tries to spawn, just swap
-		if (!bowl.GetComponent<PlateController>().objSprite.GetComponent<MeshRenderer>().enabled && !justSpawned) {
-			justSpawned = true;
+		// reuse the scene bowl if it is free
+		if (!BowlIsVisible(bowl)) {
 			bowl.transform.position = this.gameObject.transform.position;
-			bowl.GetComponent<PlateController>().objSprite.GetComponent<MeshRenderer>().enabled = true;
+			SetBowlVisible(bowl, true);
+			activeBowlIsCopy = false;
+			return bowl;
 		}
 		// instantiate if not available
-		if (!justSpawned) {
-			GameObject newPlate = Instantiate(objPlate, this.gameObject.transform.position, Quaternion.Euler(0, 0, 0)) as GameObject;
-			newPlate.GetComponent<PlateController>().spawner = this.gameObject;
+		GameObject newPlate = Instantiate(objPlate, this.gameObject.transform.position, Quaternion.Euler(0, 0, 0)) as GameObject;
+		newPlate.GetComponent<PlateController>().spawner = this.gameObject;
+		activeBowlIsCopy = true;
+		return newPlate;
+	}
+	
+	bool BowlIsVisible(GameObject target) {
+		return target.GetComponent<PlateController>().objSprite.GetComponent<MeshRenderer>().enabled;
+	}
+	
+	void SetBowlVisible(GameObject target, bool visible) {
+		target.GetComponent<PlateController>().objSprite.GetComponent<MeshRenderer>().enabled = visible;
+	}
+	
+	// Takes the bowl in play off the board: the scene bowl is hidden so the next press can reuse
+	// it, and a copy is destroyed because nothing would ever reuse it.
+	void PutBowlBack() {
+		if (activeBowl != null) {
+			if (activeBowlIsCopy)
+				Destroy(activeBowl);
+			else
+				SetBowlVisible(activeBowl, false);
 		}
+		activeBowl = null;
+		activeBowlIsCopy = false;
 	}
 	
 	void Unpressed(Vector2 pos) {
+		// a press released before any drag picked up its bowl puts that bowl back instead of
+		// leaving it on the slot
+		if (slotIsPressed && !isDraggingBowl)
+			PutBowlBack();
 		slotIsPressed = false;
 	}
 }
